The two entity tests repeat the same groundwork. Each spells out the data template's file name, footer position and footer value, creates a sheet model and then loads it by hand, and checks data rows and the footer through long member chains. A change to the template or to how a file is read has to be made in several places, and the copies can drift apart. Each of these should be said once, so that the test bodies show only what is particular to them. Every value checked today must still be checked, against the same files.

Both tests begin from the same data template, and each one writes it out in full. The call that formats Template with an empty string, "D_21" and "0" and writes the result under htkk_entity_tpl.xml stands in each of them, identical to the last character. Nothing ties the two copies together. If someone moves the footer in one test, the other goes on using the old position, although both mean the same starting file.

The reading side has the same trouble. GetDetailSheetInfo fills an existing object and is called as a statement, so every read takes a constructor line and a call line. That pair occurs four times, for template, saved, sInfo and the saved file of the round trip. In the first test the pairs are also split by comments, so one has to look twice to see that template and saved are loaded in the same way from different content.

The checks at the end repeat as well. The footer is examined in both tests through Footer.StaticCells[0], once for CellTemplate.RowIndex and once for Value, with the same expected 22 and "150". Data rows are compared four times through RowsValues and RowValue. These chains are long enough that the interesting part, the expected values, is the hardest to spot.

I want small private static methods in this class and nothing more elaborate. A constructor or a shared field holding a loaded template would also remove the repetition, but the second test calls addNewDefaultRow and IncrementFooter on the table it has read. It needs a model of its own, and a field would make a reader ask who has changed it. A method that reads a file and returns a new model keeps each test independent and keeps the order of events in its body.

On the writing side I put the formatting inside the helper, because every caller of WriteFile passes it a filled Template. WriteSections takes the file name, the row data, the footer's cell ID and its value, in the order of the placeholders {0}, {1} and {2}. WriteTemplate then fixes the one combination both tests share. The comment explaining that no RowData and a footer at D_21 leave only the default row belongs with that combination, so it moves there and serves the second test too.

To follow one input: the first test today passes string.Format(Template, "", "D_21", "0") to WriteFile, which gives a file whose footer element has CellID D_21 and Value 0 with nothing in front of it. WriteTemplate() passes the same three strings to WriteSections, which formats the same constant and writes it with the same File.WriteAllText call. The text and the path are the same. The saved file likewise still gets its two RowData elements, "D_22" and "150", from the only test that needs them.

The temp path deserves a helper as well, since WriteFile combines Path.GetTempPath() with a name and the round trip does so again for htkk_entity_saved.xml. That file is written by XDocument.Save and not by the writing helper, so it cannot simply go through WriteSections. TempFile gives both the same folder rule and leaves the name at the place where the file is made. The fixed names stay, and with them the overwriting of files left from an earlier run.

For the checks, AssertRow takes the table, the zero-based position in RowsValues and the expected values as a params array. Take AssertRow(table, 1, "b", "50"): the compiler builds a string array of "b" and "50" and the method compares it with table.RowsValues[1].RowValue, which is what the present line does with new[] { "b", "50" }. The static type of the expected side is still string[], so the same Assert.Equal overload should be chosen whatever collection type RowValue has.

I considered a helper that takes all the rows of a table and compares the count too. That would add a count check for the template's table and for the file read back, which goes beyond tidying. It would also hide the explicit check that the saved table has two rows. One row per call says exactly what is compared, and the separate assertion on RowsValues.Count stays where it is. The first saved row, a and 100, has no check of its own next to that count, and I leave that as a separate question.

AssertFooter checks the row index first and the value second, in the order both tests use now. With 22 and "150" a footer left at row 21 still fails on the index before its value is looked at. The index is what CellTemplate.RowIndex holds, so 22 matches the D_22 written for the saved file, and no conversion to or from zero-based sheet rows creeps in. I declare the footer cell with var, because its exact type does not matter to the helper.

A failed assertion now surfaces inside a helper and not directly in the test. The stack trace still holds the calling line, and the expected and actual values are still reported by Assert.Equal, so little is lost. I keep the helpers to a few statements each for that reason, and I leave alone the checks that occur once, such as the header text "Bang 1" and the static cell's path. Wrapping those would only add names.

There is no new behaviour to pin down, so the two existing tests are themselves the check, and what matters is that no assertion disappears. After the change the first test still compares the default row, the second saved row and the footer, and the round trip still compares the header, both rows and the footer. In the round trip the local model for the read-back file is needed only for its first table, so that name can go. The sheet filling and the binding through HTKKCMCXML stay as they are, since they describe the one scenario that test is about.

@@ -27,27 +27,60 @@
             "</Section></Sections>";
 
         /// <summary>
-        /// Writes the text under a fixed name in the temp folder, replacing any file from an
-        /// earlier run, and returns the full path for GetDetailSheetInfo to read.
+        /// Returns the full path of a file with a fixed name in the temp folder.
         /// </summary>
-        static string WriteFile(string name, string content)
+        static string TempFile(string name)
         {
-            string path = Path.Combine(Path.GetTempPath(), name);
-            File.WriteAllText(path, content);
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Fills the template string and writes it to the temp folder, replacing any file from an
+        /// earlier run, and returns the full path for ReadSheetInfo.
+        /// </summary>
+        static string WriteSections(string name, string rowData, string footerCellID, string footerValue)
+        {
+            string path = TempFile(name);
+            File.WriteAllText(path, string.Format(Template, rowData, footerCellID, footerValue));
             return path;
+        }
+
+        /// <summary>
+        /// Writes the data template both tests start from. With no RowData and the footer at D_21,
+        /// its table gets only the default row built from the RowInfo DefaultValues "" and "0".
+        /// </summary>
+        static string WriteTemplate()
+        {
+            return WriteSections("htkk_entity_tpl.xml", "", "D_21", "0");
+        }
+
+        static HTKKCMCSheetInfo ReadSheetInfo(string path)
+        {
+            var info = new HTKKCMCSheetInfo();
+            info.GetDetailSheetInfo(path);
+            return info;
+        }
+
+        // The index is the 0-based position in RowsValues, not a row of the sheet.
+        static void AssertRow(HTKKCMCTableInfo table, int index, params string[] values)
+        {
+            Assert.Equal(values, table.RowsValues[index].RowValue);
+        }
+
+        static void AssertFooter(HTKKCMCTableInfo table, int rowIndex, string value)
+        {
+            var cell = table.Footer.StaticCells[0];
+            Assert.Equal(rowIndex, cell.CellTemplate.RowIndex);
+            Assert.Equal(value, cell.Value);
         }
 
         [Fact]
         public void TemplateAndSavedFileAreReadIntoTheModel()
         {
-            var template = new HTKKCMCSheetInfo();
-            // With no RowData and the footer at D_21, the table gets only the default row built
-            // from the RowInfo DefaultValues "" and "0".
-            template.GetDetailSheetInfo(WriteFile("htkk_entity_tpl.xml", string.Format(Template, "", "D_21", "0")));
-            var saved = new HTKKCMCSheetInfo();
+            HTKKCMCSheetInfo template = ReadSheetInfo(WriteTemplate());
             // Each RowData splits on "###" into the values of columns C and D; the footer sits at
             // D_22, one row below the template's, because there is one more data row.
-            saved.GetDetailSheetInfo(WriteFile("htkk_entity_data.xml", string.Format(Template, "<RowData>a###100</RowData><RowData>b###50</RowData>", "D_22", "150")));
+            HTKKCMCSheetInfo saved = ReadSheetInfo(WriteSections("htkk_entity_data.xml", "<RowData>a###100</RowData><RowData>b###50</RowData>", "D_22", "150"));
 
             // "AB_12": column AB is the 28th, row 12.
             HTKKCMCCellInfo cell = saved.StaticCells[0];
@@ -58,15 +91,14 @@
 
             // The template's table holds one default row; the saved one its two rows.
             HTKKCMCTableInfo table = template.GetTable("1", "T1");
-            Assert.Equal(new[] { "", "0" }, table.RowsValues[0].RowValue);
+            AssertRow(table, 0, "", "0");
             table = saved.GetTable("1", "T1");
             Assert.Equal(20, table.Location.DataLocationTemplateRowStart);
             // RowInfo column letters become 1-based indexes, so C is 3 and D is 4.
             Assert.Equal(new[] { 3, 4 }, table.RowsInfo.Cells.ConvertAll(c => c.CellTemplate.ColIndex));
             Assert.Equal(2, table.RowsValues.Count);
-            Assert.Equal(new[] { "b", "50" }, table.RowsValues[1].RowValue);
-            Assert.Equal(22, table.Footer.StaticCells[0].CellTemplate.RowIndex);
-            Assert.Equal("150", table.Footer.StaticCells[0].Value);
+            AssertRow(table, 1, "b", "50");
+            AssertFooter(table, 22, "150");
             // TableLength counts the data rows read, here the two RowData entries.
             Assert.Equal(2, table.TableLength);
             // Rows are 1-based here: row 21 is the second data row, so it belongs to table 0,
@@ -78,9 +110,8 @@
         [Fact]
         public void TableIsSavedAsItIsReadBack()
         {
-            string templatePath = WriteFile("htkk_entity_tpl.xml", string.Format(Template, "", "D_21", "0"));
-            var sInfo = new HTKKCMCSheetInfo();
-            sInfo.GetDetailSheetInfo(templatePath);
+            string templatePath = WriteTemplate();
+            HTKKCMCSheetInfo sInfo = ReadSheetInfo(templatePath);
             HTKKCMCTableInfo table = sInfo.Tables[0];
 
             // A second row entered under the first, as the sheet's row insertion records it.
@@ -101,19 +132,16 @@
             XmlNode n = sXML.XDocument.SelectSingleNode("/Sections/Section[@Dynamic='1']");
             HTKKCMCTableInfo tableInfo = sInfo.GetTable(n.Attributes["id"].Value, n.Attributes["TableName"].Value);
             sXML.BindDataTableToTableNode(sView, n, tableInfo, tableInfo.Clone());
-            string savedPath = Path.Combine(Path.GetTempPath(), "htkk_entity_saved.xml");
+            string savedPath = TempFile("htkk_entity_saved.xml");
             sXML.XDocument.Save(savedPath);
 
             // Reading the written file back must return the sheet's values, with 100.0 and 50.0
             // written as "100" and "50", and the footer at its new row 22.
-            var saved = new HTKKCMCSheetInfo();
-            saved.GetDetailSheetInfo(savedPath);
-            HTKKCMCTableInfo read = saved.Tables[0];
+            HTKKCMCTableInfo read = ReadSheetInfo(savedPath).Tables[0];
             Assert.Equal("Bang 1", read.Header.StaticCells[0].Value);
-            Assert.Equal(new[] { "a", "100" }, read.RowsValues[0].RowValue);
-            Assert.Equal(new[] { "b", "50" }, read.RowsValues[1].RowValue);
-            Assert.Equal(22, read.Footer.StaticCells[0].CellTemplate.RowIndex);
-            Assert.Equal("150", read.Footer.StaticCells[0].Value);
+            AssertRow(read, 0, "a", "100");
+            AssertRow(read, 1, "b", "50");
+            AssertFooter(read, 22, "150");
         }
     }
 }
